The contact panel can end up blank if the user switches departments quickly. When a second switch starts before the first one's fade-out has finished, each call later hides its own old card without knowing about the other. Going 0→1 and straight back 1→0 leaves both cards hidden. A switch to the card already shown also hides it. Rapid bounces can leave a card resting off to one side. Switching and bouncing should stay correct however fast they are triggered: the latest switch wins, one card stays visible, and every bounce ends where it began.

SwitchDepartments makes the incoming card visible at an opacity of .01 and awaits a 100 ms fade-out of the outgoing card. It then starts an unawaited 150 ms fade-in and sets the outgoing card's IsVisible to false. Each call only knows about the two cards it was given. Nothing records that another switch may have started while this one was waiting, so the step after the await acts on whatever state it finds.

That causes a blank panel. Take SwitchDepartments(0, 1) and then SwitchDepartments(1, 0) about 50 ms later. The second call makes card 0 visible at .01 and starts fading card 1. When the first call resumes at roughly 100 ms, it fades card 1 in and sets card 0's IsVisible to false. When the second call resumes, it fades card 0 in, but card 0 is already hidden, and it sets card 1's IsVisible to false. Whichever order the two continuations run in, the first call hides card 0 and the second hides card 1, so no card is visible. The caller is a tab strip that passes the indexes of the selected and pressed tabs, so quick taps can easily produce this sequence.

The method's own comment names a second case: if oldIndex equals newIndex, the card is shown and then hidden again. The tab code probably avoids that call, but the method should not depend on it.

The fix for the switch is to let the latest call win. I give the class a switchGeneration counter. Every call increments it and keeps its own copy. After the awaited fade-out, a call whose copy no longer matches the counter knows it has been overtaken and returns without touching any card. Only the newest call reaches the step that fades in and hides. I prefer this to cancelling running animations. Cancelling would depend on how the animation extensions name and replace their animations internally, and it is not needed here: the harm comes from the code that runs after the await, and the counter is exactly what stops that code.

Stopping stale calls is not enough on its own, because an overtaken call never hides the card it was fading out. In the example above the first call never hides card 0, which the second call needs anyway. With three quick switches, though, a card from the first call would stay visible. So the surviving call no longer hides only oldDep. It hides every card except the one it is showing, through a small private HideAllExcept helper that walks the departments list. That gives the state the panel is meant to have, exactly one visible card, whatever happened before. The outgoing card's opacity has reached 0 by then, as it does now, so hiding it still causes no jump.

With the new lines, the 0→1, 1→0 example goes like this. The first call holds generation 1 and the second holds 2. The first call resumes, sees 1 ≠ 2, and returns. The second call resumes about 100 ms after it started, fades card 0 in, and hides cards 1 through 4. Card 0 ends at full opacity and is the only card visible. A single undisturbed switch, such as 2→3, behaves as it does today. Card 3 shows at .01, card 2 fades out over 100 ms, card 3 fades in over 150 ms, and card 2 is hidden. The only addition is that cards already hidden have IsVisible set to false again.

The equal-index case gets its own early branch. It still takes a generation number, so any earlier switch still waiting becomes stale and backs off. It sets the card visible, starts a 150 ms fade to full opacity in case an interrupted switch had begun fading it out, and hides every other card. If the card is already fully shown, the fade has nothing to do and the call changes nothing visible. The generation is taken after both indexer reads. A call that throws ArgumentOutOfRangeException for a bad index therefore does not invalidate a switch that is still running. That exception still comes from the first lines of an async void method, as it does today.

BounceRight and BounceLeft have a similar weakness, and their comments already say so. Each one calls LayoutTo to a rectangle built from dep.X plus or minus 40, awaits it, then reads dep.X again and moves back by 40. If a second bounce starts while the first is still moving, both moves are built from a mid-animation X. Suppose the card is at 0 and a second BounceRight arrives when X has reached 20. The second bounce aims for 60 and later returns to 60 − 40 = 20. Whatever happens to the first bounce's return move, the last move issued leaves the card 20 units off. There is also a structural problem. LayoutTo changes the bounds the AbsoluteLayout assigns, so the bounce competes with the layout instead of sitting on top of it.

I move the bounce onto TranslationX with TranslateTo. The extension is part of the same animation API as FadeTo and LayoutTo. Translation is applied on top of the laid-out bounds, so the card's real position belongs to the AbsoluteLayout and the nudge is only an offset. The targets become absolute: out to plus or minus 40, then back to 0. A bounce started mid-bounce still aims for 40 and 0, so the card always comes to rest where the layout put it. In the example above, the second bounce goes from 20 to 40 and then to 0, and the card ends at a TranslationX of 0. The timing stays the same, 100 ms each way with Easing.Linear, and the return move is still not awaited, so the method returns at about the same point as now. The Y passed to TranslateTo is the card's current TranslationY, which keeps the nudge horizontal.

The two public methods differ only in sign, so both delegate to a private async void Bounce(index, offset). They keep their names and parameters, which is what the tab code calls. They become plain void because they no longer await anything. That is not part of the signature, so statement calls compile unchanged. I keep the departments[index] read inside the async helper rather than in the public methods. A bad index therefore still fails inside an async void method, and the caller does not get a synchronous exception it never had to handle.

Some comments change as well. The file header says the methods change visibility, opacity and position. That becomes visibility, opacity and horizontal offset, and it notes that the most recent switch wins. SwitchDepartments gets a summary that states the latest-call-wins rule. The comment about hiding the old card now says that strays are hidden too, and it drops the remark that equal indexes hide the shown card. The bounce summaries lose the remark about the unawaited second LayoutTo.

A test should pin down these cases. Two overlapping switches, 0→1 then 1→0, must leave card 0 visible and all others hidden. Three quick switches must leave only the last target visible. Switching i→i must leave card i visible at opacity 1. Two overlapping BounceRight calls, and a BounceRight followed by a BounceLeft, must finish with a TranslationX of 0 and unchanged bounds. An out-of-range index must still fail the same way for every method.

@@ -6,7 +6,8 @@
  * cards and a background box are placed in an absolute layout that they fill, with the first card
  * visible and the rest hidden. Callers drive the view through SwitchDepartments, BounceRight and
  * BounceLeft by passing card indices 0 to 4; these methods only change the visibility, opacity and
- * position of existing cards and create no views.
+ * horizontal offset of existing cards and create no views. When switches overlap, the most recent
+ * one decides which card stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// Icon size, 2% of the screen height. It also serves as the view's top padding.
         /// </summary>
         double smallFont;
+
+        /// <summary>
+        /// Counts calls to SwitchDepartments. Each call keeps the value it took, and after its
+        /// fade-out it carries on only if no later call has taken a newer one. This is what lets
+        /// the latest switch win when the user changes departments faster than the fades run.
+        /// </summary>
+        int switchGeneration;
 
 
         /// <summary>
@@ -514,6 +522,11 @@
         }
 
         //Animation
+        /// <summary>
+        /// Cross-fades from card oldIndex to card newIndex. The latest call always wins: a switch
+        /// that is overtaken by a newer one stops touching the cards, and the newer one leaves
+        /// exactly one card visible once its fade-out ends.
+        /// </summary>
         public async void SwitchDepartments(int oldIndex, int newIndex)
         {
             // An index outside 0–4 makes the List indexer throw ArgumentOutOfRangeException.
@@ -522,6 +535,21 @@
             StackLayout newDep = departments[newIndex];
             StackLayout oldDep = departments[oldIndex];
 
+            // Taken only after both indexes have been read, so a call that throws does not
+            // overtake a switch that is still running.
+            int generation = ++switchGeneration;
+
+            // Nothing to cross-fade: the card stays, or becomes, the visible one. It fades back to
+            // full opacity in case an interrupted switch had started fading it out, and any other
+            // card that an interrupted switch left visible is hidden.
+            if (oldIndex == newIndex)
+            {
+                newDep.IsVisible = true;
+                newDep.FadeTo(1, 150);
+                HideAllExcept(newDep);
+                return;
+            }
+
             // The incoming card becomes visible at near-zero opacity before the old card fades, so
             // it takes part in layout from the start. This also resets the opacity of 0 that the
             // card kept from the last time it was faded out.
@@ -531,42 +559,69 @@
             // Only the 100 ms fade-out is awaited, so the new card's fade-in starts after the old
             // card has gone fully transparent.
             await oldDep.FadeTo(0, 100);
+
+            // A newer switch started while this one was waiting and now owns the cards. Going on
+            // would hide the card the newer switch is showing, so this call stops here.
+            if (generation != switchGeneration)
+                return;
+
             // Not awaited: the 150 ms fade-in keeps running after the method returns. A full
             // switch takes about 250 ms, but the method itself finishes after about 100.
             newDep.FadeTo(1, 150);
-            // Hiding the old card after its fade removes it from layout while its opacity stays 0.
-            // If oldIndex equals newIndex, this step hides the card that was just shown.
-            oldDep.IsVisible = false;
+            // Hides the old card, whose opacity is now 0, together with any card an overtaken
+            // switch left visible, so exactly one card remains in layout.
+            HideAllExcept(newDep);
 
         }
 
         /// <summary>
-        /// Nudges a card 40 units right over 100 ms and then moves it back. The method returns
-        /// before the return move finishes because the second LayoutTo is not awaited.
-        /// </summary>
-        public async void BounceRight(int index)
+        /// Hides every card except the given one. Hidden cards keep whatever opacity they had;
+        /// SwitchDepartments sets it again whenever a card is shown.
+        /// </summary>
+        void HideAllExcept(StackLayout shown)
         {
+            foreach (StackLayout dep in departments)
+            {
+                if (dep != shown)
+                    dep.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Nudges a card 40 units right over 100 ms and then moves it back over another 100 ms.
+        /// The method returns before the return move finishes.
+        /// </summary>
+        public void BounceRight(int index)
+        {
+            Bounce(index, 40);
+        }
+
+        /// <summary>
+        /// Mirror of BounceRight: moves 40 units left first, then back, with the same timing.
+        /// </summary>
+        public void BounceLeft(int index)
+        {
+            Bounce(index, -40);
+        }
+
+        /// <summary>
+        /// Shared body of BounceRight and BounceLeft. The card is moved through TranslationX,
+        /// which is applied on top of the bounds the AbsoluteLayout gives it, so the nudge never
+        /// changes the card's layout position.
+        /// </summary>
+        async void Bounce(int index, double offset)
+        {
+            // An index outside 0–4 throws here, inside an async void method, just as it does in
+            // SwitchDepartments.
             StackLayout dep = departments[index];
 
-            // Worked example: a card at X 0 moves to 40, keeping its Y, width and height.
-            await dep.LayoutTo(new Rectangle(dep.X + 40, dep.Y, dep.Width, dep.Height), 100, Easing.Linear);
-            // dep.X is read again after the first move, so it holds the shifted value: 40 − 40
-            // puts the card back at 0. A second bounce started before this move ends would read a
-            // mid-animation X.
-            dep.LayoutTo(new Rectangle(dep.X - 40, dep.Y, dep.Width, dep.Height), 100, Easing.Linear);
-        }
-
-        /// <summary>
-        /// Mirror of BounceRight: moves 40 units left first, then back, with the same timing and
-        /// the same unawaited second move.
-        /// </summary>
-        public async void BounceLeft(int index)
-        {
-            StackLayout dep = departments[index];
-            // Worked example: a card at X 0 moves to −40.
-            await dep.LayoutTo(new Rectangle(dep.X - 40, dep.Y, dep.Width, dep.Height), 100, Easing.Linear);
-            // X is read after the first move, so −40 + 40 returns the card to 0.
-            dep.LayoutTo(new Rectangle(dep.X + 40, dep.Y, dep.Width, dep.Height), 100, Easing.Linear);
+            // Worked example: an offset of 40 moves the card to TranslationX 40 and then back to
+            // 0. Both targets are absolute, so a bounce that starts while another is still moving
+            // heads for the same 40 and 0 instead of building on a mid-animation position, and
+            // the card always comes to rest where the layout put it.
+            await dep.TranslateTo(offset, dep.TranslationY, 100, Easing.Linear);
+            // Not awaited, so the return move keeps running after the method returns.
+            dep.TranslateTo(0, dep.TranslationY, 100, Easing.Linear);
         }
 
     }
